In the dismiss list, a general who serves on a warship is protected by a confirmation dialog, but a general without a warship is let go the moment the dismiss button is pressed. One stray tap while scrolling is enough to lose him. We want a per-row option, off by default, that makes such a general leave only after a deliberate second press. The button should show that it is waiting, give up after a few seconds, and not treat an accidental double tap as consent. Generals on warships keep their dialog, and rows without the option behave as today.

The dismiss handler has two outcomes. If `HoldWarshipID` is anything other than -1, it opens a dialog of type `HQ_DISMISS_GENERAL` with OK and Cancel. Otherwise it calls `RequestGeneralLeave` with the general's id straight away. The second path has no step between the press and the message to the server, and the comment above the condition says as much: any other general leaves at once.

That split is reasonable as a default, because a general on a warship affects more than himself. It still leaves the unassigned general exposed. The row sits in a list, the button is a plain press target, and nothing in the handler lets the player take a press back. A second, deliberate press is the smallest protection that fits a row widget.

The obvious alternative is to reuse the dialog for everyone. I decide against it because the existing dialog type is chosen for the warship case, and its wording is probably about that case; I would have to check it, and most likely add a new type elsewhere. A modal window for every unassigned general would also be heavy when a player clears out several in a row. Confirming on the button itself keeps the whole behaviour inside this widget and needs no new text.

For the waiting state I reuse the word the button already shows, entry 21200012, and change only its colour from `Color2H` to `PureRed`. Red is already a colour this project defines for text, and no translation is needed. The text assignment currently lives in `UpdateData`, so I move it into a small helper that picks the colour from the armed state. Every change of state then goes through the same place, and the normal text stays exactly what it is now.

The option is a public boolean that starts false, so existing prefabs and any code that creates rows keep the immediate request. With it off, the press goes past the arming logic, the disarm call returns early because nothing is armed, and the same request goes out with the same id. The button sound after the branch still plays for every press, including the one that only arms the button, so the player always hears that the press registered.

Time needs two limits. An armed button must not stay armed forever, or a tap much later would send the request without any fresh warning, so it falls back after 3 seconds. The opposite mistake is a nervous double tap, which would satisfy a naive two-press rule in a fraction of a second. A second press less than 0.3 seconds after the first is therefore ignored, and the button stays armed so the player can still confirm. The ignored press does not restart the clock either, so the window is always counted from the press that armed it.

Take a general with `HoldWarshipID` -1 and presses at 0, 0.1 and 1 second. Today each press sends a leave request, so three go out, the first at time zero. With the option on, the first press turns the text red, the second falls inside the gap and does nothing, and the third sends the single request and puts the text back to normal. If the next press after the first comes only at 3.5 seconds, the button has already fallen back at about 3 seconds, so that press arms it again and nothing is sent.

For a general whose `HoldWarshipID` is, say, 7, the press opens the dialog both today and afterwards, whatever the option says. One mixed case deserves care: the general could be put on a warship between the two presses, if the row's data object is updated in place, which is probably possible. The handler looks at the warship first, so the dialog wins, and I clear the armed state there so that the red text does not linger behind it.

Rows may be reused, so `UpdateData` has to drop any armed state before it writes the button text. Without that, a first press on one general could count towards another who has just been put into the same row, which is the worst failure this feature could introduce. Refreshing the row for the same general also disarms it; that costs the player one extra press at most, and it errs on the safe side.

The countdown runs in `Update`, which returns immediately unless the button is armed, so idle rows do next to nothing per frame. It adds up `Time.deltaTime`, so the window follows game time and stops if the game is paused through the time scale. `Update` also stops while the row is inactive, which would leave an old first press waiting when the list is shown again. I therefore disarm in `OnEnable`. I prefer that to `OnDisable`, because the latter also runs while the object is being torn down, when writing text to a child button is a poor idea.

On the confirming press I disarm before sending. Should the row stay on screen while the server answers, another press then only arms the button and does not repeat the request at once. I do not disable the button after sending, since I would need to know how a refused request comes back to this row, and that is a separate question. The comments also have to follow: the file header and the remark above the warship condition both describe the immediate path as the only one.

A test should pin down the off case first: one press, one request, text untouched. With the option on, it should check that one press sends nothing and shows red, that a press at 0.1 seconds sends nothing, that one at 1 second sends exactly one request with the right id, and that after 3 seconds the colour returns and the next press merely arms. It should also check that `UpdateData` with a second general, or hiding and showing the row, clears a pending first press, and that a general on a warship always gets the dialog.

@@ -3,7 +3,8 @@
  * portrait and stars from an HQGeneralData and keeps it for the later handlers. Holding the
  * portrait opens a tooltip after a short delay, driven by the pointer events in OnClickAvatarIcon.
  * The dismiss button sends a leave request or, for a general on a warship, opens a confirmation
- * dialog. Awake finds every child by a fixed path, so the prefab's hierarchy must match, and
+ * dialog. With ConfirmFreeDismiss set, a general without a warship leaves only on a second press.
+ * Awake finds every child by a fixed path, so the prefab's hierarchy must match, and
  * UpdateData must run before the dismiss button is used.
  */
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 	/// Seconds the portrait must be held before the tooltip opens.
 	/// </summary>
 	private const float DelayThreshold = 0.1f;							//延迟时间
+	/// <summary>
+	/// Seconds an armed dismiss button waits for the second press before it falls back.
+	/// </summary>
+	private const float DismissConfirmWindow = 3f;
+	/// <summary>
+	/// A second press sooner than this many seconds counts as a double tap and is ignored.
+	/// </summary>
+	private const float DismissDoubleTapGap = 0.3f;
+	
+	/// <summary>
+	/// When true, a general without a warship is dismissed only by a second press. Off by default.
+	/// </summary>
+	public bool ConfirmFreeDismiss = false;
 	
 	private UIButton _mRootBtn;											//根节点按钮
 	private UIButton _mAvatarBG;										//头像背景按钮
@@ -44,6 +58,15 @@
 	/// True between a press and either the tooltip opening or the pointer being released.
 	/// </summary>
 	private bool _mActiveItemTips;										//ItemTips标记
+	
+	/// <summary>
+	/// True after a first press, while the dismiss button waits for the second.
+	/// </summary>
+	private bool _mDismissArmed;
+	/// <summary>
+	/// Seconds since the dismiss button was armed.
+	/// </summary>
+	private float _mDismissArmedTime;
 	
 	void Awake() {
 		_mAvatarBG = transform.FindChild("AvatarBG").GetComponent<UIButton>();
@@ -74,6 +97,20 @@
 
 	}
 	
+	void OnEnable() {
+		// Update stands still while the row is hidden, so a row shown again starts unarmed.
+		DisarmDismiss();
+	}
+	
+	void Update() {
+		if (!_mDismissArmed)
+			return;
+		
+		_mDismissArmedTime += Time.deltaTime;
+		if (_mDismissArmedTime >= DismissConfirmWindow)
+			DisarmDismiss();
+	}
+	
 	void OnDestroy() {
 		_mStarList.Clear();
 	}
@@ -124,8 +161,9 @@
 		ShowGeneralQualityStar(data.GeneralData.BasicData.QualityStar);
 		
 		//解散按钮
-		string dismissTxt = Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200012);	//解雇
-		_mDismissBtn.Text = GUIFontColor.Color2H + dismissTxt;
+		// A first press made for the previous general must not count for this one.
+		_mDismissArmed = false;
+		ShowDismissText();
 	}
 	
 	///<summary>
@@ -215,17 +253,58 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Writes the dismiss button's text, in red while it waits for the second press.
+	/// </summary>
+	private void ShowDismissText() {
+		string dismissTxt = Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200012);	//解雇
+		if (_mDismissArmed) {
+			_mDismissBtn.Text = GUIFontColor.PureRed + dismissTxt;
+		}
+		else {
+			_mDismissBtn.Text = GUIFontColor.Color2H + dismissTxt;
+		}
+	}
+	
+	private void DisarmDismiss() {
+		if (!_mDismissArmed)
+			return;
+		
+		_mDismissArmed = false;
+		ShowDismissText();
+	}
+	
+	/// <summary>
+	/// Handles a dismiss press for a general without a warship.
+	/// </summary>
+	private void PressFreeDismiss() {
+		if (ConfirmFreeDismiss) {
+			if (!_mDismissArmed) {
+				_mDismissArmed = true;
+				_mDismissArmedTime = 0f;
+				ShowDismissText();
+				return;
+			}
+			// Too soon to be deliberate; the button stays armed.
+			if (_mDismissArmedTime < DismissDoubleTapGap)
+				return;
+		}
+		DisarmDismiss();
+		NetSender.Instance.RequestGeneralLeave(_mGeneralData.GeneralData.GeneralID);
+	}
+	
 	private void OnClickDismissBtn(IUIObject obj) {
 		// A general on a warship needs confirmation through the dialog; any other general leaves
-		// at once.
+		// at once, or on a second press when ConfirmFreeDismiss is set.
 		if ( _mGeneralData.GeneralData.HoldWarshipID != -1) {
+			DisarmDismiss();
 			Singleton<Globals>.Instance.MGUIManager.CreateGUIDialog(delegate(GUIDialog gui) {
 				// HQ_DISMISS_GENERAL 
 				gui.SetDialogType(EDialogType.HQ_DISMISS_GENERAL, _mGeneralData);
 				} , EDialogStyle.DialogOkCancel);
 		}
 		else {
-			NetSender.Instance.RequestGeneralLeave(_mGeneralData.GeneralData.GeneralID);
+			PressFreeDismiss();
 		}
 		Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/Button");
 	}
